When a warehouse cell changes, the row's values are copied by going through every cell and testing which column it belongs to. That hides a plain five-field copy behind a long, repetitive chain. Make it read directly, with the same values copied, so it is easier to maintain.

The handler wants five values from the current row, but it gets them backwards. It loops over dg.CurrentRow.Cells and, for each cell, looks up dg.Columns[dgc.ColumnIndex] up to five times to find out whether it is one of the columns of interest. A cell such as AccountsID or Created fails all five tests and is dropped. The lookup expression is repeated in every branch, and adding a field means adding another branch, although the columns are already known by name.

Since each column is a field of the control, I can ask it for its Index and take the cell at that position. I considered keeping the loop and holding the column in a local, which removes the repeated lookup but leaves the search in place. A switch on column names would swap references for strings, which is worse. Direct reads leave one assignment per property, with locals only for the ID and selected values, because those are type-tested before the cast.

The conversions must stay as they are. With an ID cell of 7 and an empty check box holding DBNull, the loop gives Id 7 and Selected false; the direct reads give the same. With DBNull in the ID cell, both give Id 0, so the stt.Id != 0 check still prevents the write. Text cells keep the as string conversion, so a non-string value still becomes null.

Two differences are worth checking. The properties are now set in a fixed order instead of grid column order, which probably does not matter for a plain data object. Also, a column absent from the grid has Index -1, so reading it would throw where the loop silently skipped it; the designer probably adds all five, but that should be confirmed. A test should pin the five copied values, the two fallbacks, and a grid whose columns sit in a different order. The opening comment about matching cells by reference also has to change.

@@ -77,23 +77,19 @@
            
             using (IDataSageMuranoWarehouses stt = new DataSageMuranoWarehouses(InnerServicesHelper.Identity))
             {
-                // Each cell is matched to its column by reference. The AccountsID, ToDelete,
+                // Each value is read from the cell of its own column. The AccountsID, ToDelete,
                 // Created, Modified, SentToValnetia and ValnetiaID cells are not copied. An ID
                 // cell that is not an int gives 0, and a check box that is not a bool, such as an
                 // empty one, gives false.
-                foreach (DataGridViewCell dgc in dg.CurrentRow.Cells)
-                {
-                    if (dg.Columns[dgc.ColumnIndex] == this.Language)
-                        stt.Language = dgc.Value as string;
-                    else if (dg.Columns[dgc.ColumnIndex] == this.iDDataGridViewTextBoxColumn)
-                        stt.Id = dgc.Value is int ? (int)dgc.Value : 0;
-                    else if (dg.Columns[dgc.ColumnIndex] == this.wareHouseNameDataGridViewTextBoxColumn)
-                        stt.WareHouseName = dgc.Value as string;
-                    else if (dg.Columns[dgc.ColumnIndex] == this.wareHouseIDDataGridViewTextBoxColumn)
-                        stt.WareHouseID = dgc.Value as string;
-                    else if (dg.Columns[dgc.ColumnIndex] == this.selectedDataGridViewCheckBoxColumn)
-                        stt.Selected = dgc.Value is bool && (bool)dgc.Value;
-                    }
+                DataGridViewCellCollection cells = dg.CurrentRow.Cells;
+                object id = cells[this.iDDataGridViewTextBoxColumn.Index].Value;
+                object selected = cells[this.selectedDataGridViewCheckBoxColumn.Index].Value;
+
+                stt.Language = cells[this.Language.Index].Value as string;
+                stt.Id = id is int ? (int)id : 0;
+                stt.WareHouseName = cells[this.wareHouseNameDataGridViewTextBoxColumn.Index].Value as string;
+                stt.WareHouseID = cells[this.wareHouseIDDataGridViewTextBoxColumn.Index].Value as string;
+                stt.Selected = selected is bool && (bool)selected;
 
                 //update info in db
                 if (stt.Id != 0)
